The message report gives no overview of which records have problems. Readers must scroll through the Errors and Warnings sections to see which submitter, company, employee or vendor has errors and how many. The stylesheet even has a table-of-contents rule that nothing uses.

Add a summary between the introduction and the two sections. It should have one row per record, in the order records first appear in the log, and show that record's error and warning counts. Each non-zero count should link to the record's entry in its section. Indent employees and vendors under their company, as the sections do, and end the table with a totals row. The return value and all other report text stay as they are.

Today `writeMessagesFile` writes a short introduction with two links, to `#errors` and `#warnings`. It then calls `writeMessages` once for errors and once for warnings. Each call writes the section heading as an anchor and loops over its own order list, writing every key as a bold line followed by a bulleted list. The only way to jump around is those two section links and the "Back to Top" link. On a file with many employees, nothing tells the reader that, say, three employees carry errors and a dozen carry only warnings. The style block holds a `toc ul` rule, but no element named `toc` is ever written, so the rule matches nothing. An overview was clearly anticipated but never built.

The data needed for an overview already exists, with one gap. `ReadLogFile` builds two `MessageInfo` objects, each with a key-to-list `Hashtable` and an `ArrayList` of keys in first-seen order. Those orders are per section, though. A company that only has warnings appears in the warnings order. Its employees that only have errors appear in the errors order. Neither list says that the company came first in the log. A summary that merges the two lists afterwards would have to guess an interleaving. So I record a third, shared order where messages are stored: right next to `if (!al.Contains(key)) al.Add(key);` I add the same check against a combined list. `ReadLogFile` is private, so I can return that list through a new `out ArrayList Order` parameter. `MessageInfo` stays unchanged; it is public and serializable, and other code may rest on its shape. The out parameter is assigned at the top of the method, next to `Warnings = Errors = null`. The early return for a missing log therefore still leaves it definitely assigned, and the call site simply declares an `ArrayList order` and passes it.

Adding the key at the same point as the per-section lists keeps the semantics aligned. A message dropped because its field was already reported at company level never gets that far, so its key does not enter the shared order either. A record whose only messages were suppressed therefore has no row in the summary, just as it has no entry in either section.

For the links I need anchors in the sections. Key strings look like "Employee (SSN: 123-45-6789)", with spaces, parentheses and a colon. They are poor fragment names, and two sections can hold the same key. Instead of sanitising key text, which could in theory collide, I name each anchor after the section heading and the key's position in that section's order list: "errors_0", "warnings_3" and so on. These are unique per section and cannot clash with the existing "top", "errors" and "warnings" anchors. The summary also adds a "summary" anchor. `writeMessages` changes from `foreach` to an index loop so it knows the position, and it writes an empty `a` element with that name just before the bold key, inside the indent div when there is one. A small `AnchorName` helper builds the name in both places, so writer and linker cannot drift apart.

In the summary, a count cell links to the anchor only when the count is positive. The position comes from `IndexOf` on that section's `Order`. A key missing from a section yields -1 and a count of 0, and such a cell is written as plain text. `CountFor` reads the list from the `Hashtable` and returns 0 when the indexer gives null for an absent key. The counts are the number of distinct message texts per key, because `ReadLogFile` only adds a text when `retAL` does not already contain it. The totals row therefore sums distinct messages, matching what the sections show as bullets, not raw log records.

Indentation should look like the sections. The existing loop indents an employee or vendor key once any company key has appeared, and a company key clears the indent. Any other key, such as General or a submitter, keeps whatever the previous key had. I extract this into `NextIndent(key, usetab, ref seenCompany)`. Its first check is the employee-or-vendor test guarded by the seen flag, then the company test, then returning the previous state. That is the same branching as the current `if`/`else` with the nested company check. Because the old `lastCompany` string was only ever tested against null, a bool loses nothing. `writeMessages` now calls the helper, and the existing comment describing the rule stays accurate. Keeping the quirk that General inherits the indent is deliberate: the task is an overview, not a change to the sections' layout.

The summary applies the same rule to the shared order rather than to either section's order. This is where the two can legitimately differ. Take a log where a company has only a warning and its employee has only errors. The errors section sees no company key before the employee, so it does not indent it. The summary sees the company first and does indent the employee. The summary reflects the log's real nesting, and the sections keep behaving as they do now.

Concretely, suppose the log has a Company [EIN:123456789] record with a missing Phone, written as a warning. It is followed by an Employee [SSN:987654321] record with two distinct error texts. Today the report holds the introduction, an ERRORS heading with "Employee (SSN: 987-65-4321)" unindented and two bullets, then a WARNINGS heading with "Company (EIN: 12-3456789)" and "Missing the Phone.", and the call returns 1. After the change, a SUMMARY heading and table come first. The first row is the company with 0 errors and a 1 linking to "#warnings_0". The second is the employee, indented, with a 2 linking to "#errors_0" and 0 warnings. The Total row reads 2 and 1. The sections that follow are identical except for the invisible anchors, and the call still returns 1.

The table sits in a `div` with class "toc". I add rules for `.toc table`, its cells, header, right-aligned `count` cells and a bold `total` row, plus a `summary` class for the heading, which is styled like the section headings. The old `toc ul` rule stays untouched; it matched nothing before and still matches nothing. Indented rows wrap the key in a `div` with the existing "indent" class, because a margin on the cell itself would not take effect.

I call `writeSummary` right after the introduction text and before the two `writeMessages` calls, so it appears in exactly the reports that contain the sections. Reports without errors therefore gain no summary either. The return value is still computed from `errors.Messages.Count` before any of this, so callers asserting 2 or 0 from `writeMessagesFile` see the same numbers. The fail-log branch is untouched.

Because `ReadLogFile` only fills `Warnings` and `Errors` together, both are non-null whenever the summary runs. I do not add extra null handling for `warnings` there. `CountFor` still guards the lookup itself, because a key from the shared order is routinely missing from one of the two tables.

The doc comments on `writeMessagesFile`, `writeMessages` and `ReadLogFile` get a sentence each, covering the summary, the anchor naming and the new shared order. The comment beside the order-list update is reworded, since it spoke of one order list and there are now two.

A test should pin down the example above. The returned count stays 1. The output contains a row for each key in log order with the right counts. The link targets "errors_0" and "warnings_0" exist as anchor names in the sections. A key with messages in both sections shows both counts. Counts equal distinct texts, so a repeated message under one employee counts once. The existing assertions on returned counts must keep passing unchanged.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// The path is joined to both file names by plain concatenation, so it must already end
 		/// with a separator. Returns the number of matched fail-log lines, or else the number of
-		/// distinct keys with errors: three errors under one employee count as one.
+		/// distinct keys with errors: three errors under one employee count as one. Before the two
+		/// sections, a summary table lists every key in the order it first appears in the log, with
+		/// its error and warning counts linked to its entries in those sections.
 		/// </summary>
 		public static int writeMessagesFile(string msgs, string path, string output)
 		{
@@ -82,6 +84,12 @@
 				@"body { background-color: #FFFFFF; }
 body, table { font-family: Times New Roman; font-size: 12px; }
 toc ul { display: block; }
+.toc table { border-collapse: collapse; margin-top: 6px; }
+.toc th, .toc td { border: 1px solid #C0C0C0; padding: 2px 8px; }
+.toc th { background-color: #E0E0E0; text-align: left; }
+.toc td.count { text-align: right; }
+.toc tr.total td { font-weight: bold; }
+.summary { color: #000000; font-weight: bold; font-size: 16px; }
 ul { display: list-item; }
 li { margin-left: -25px; }
 .critical { color: #FF0000; font-weight: bold; font-size: 12px; }
@@ -122,8 +130,9 @@
 			{
 				MessageInfo warnings;
 				MessageInfo errors;
-
-				ReadLogFile(path, msgs, out warnings, out errors);
+				ArrayList order;
+
+				ReadLogFile(path, msgs, out warnings, out errors, out order);
 
 				ret = (errors != null && errors.Messages != null) ? errors.Messages.Count : 0;
 
@@ -154,6 +163,10 @@
 				xtw.WriteEndElement();
 
 				xtw.WriteString(@".  Errors will cause your electronic file to be rejected by the filing agency and must be corrected prior to submitting your file.  Warnings, however, will not cause your file to be rejected and can be ignored.  Warnings are displayed in this report for your information only.");
+
+				// The summary sits between the introduction and the two sections, and its count
+				// links point at the per-key anchors that writeMessages writes.
+				writeSummary(xtw, errors, warnings, order);
 
 				// The headings double as the anchor names that the two links above point to and as
 				// the CSS class names in the style block.
@@ -170,7 +183,8 @@
 
 		/// <summary>
 		/// Keys are written in the order held in alist, each as a bold line followed by a bulleted
-		/// list of its messages.
+		/// list of its messages. Before each bold line sits an anchor named from the heading and the
+		/// key's position in alist, such as "errors_0", which the summary links to.
 		/// </summary>
 		private static void writeMessages(XmlTextWriter xtw, Hashtable ht, ArrayList alist, string heading)
 		{
@@ -200,24 +214,14 @@
 			// this section, and a company key turns the indent off again. For Company, Employee,
 			// Employee, Company, both employees are indented and the second company is not.
 			bool usetab = false;
-			string lastCompany = null;
-			foreach (string key in alist)
-			{
+			bool seenCompany = false;
+			for (int i = 0; i < alist.Count; i++)
+			{
+				string key = (string )alist[i];
 				ArrayList vals = ((ArrayList )ht[key]);
 				if (vals != null && vals.Count > 0)
 				{
-					if (lastCompany != null && (key.ToUpper().IndexOf("EMPLOYEE") != -1 || key.ToUpper().IndexOf("VENDOR") != -1))
-					{
-						usetab = true;
-					}
-					else
-					{
-						if (key.ToUpper().IndexOf("COMPANY") != -1)
-						{
-							lastCompany = key;
-							usetab = false;
-						}
-					}
+					usetab = NextIndent(key, usetab, ref seenCompany);
 
 					xtw.WriteElementString("p", string.Empty);
 
@@ -227,6 +231,9 @@
 						xtw.WriteAttributeString("class", "indent");
 					}
 
+					xtw.WriteStartElement("a");
+					xtw.WriteAttributeString("name", AnchorName(heading, i));
+					xtw.WriteEndElement();
 					xtw.WriteElementString("b", key);
 					xtw.WriteStartElement("ul");
 					foreach (string val in vals)
@@ -252,13 +259,151 @@
 		}
 
 		/// <summary>
+		/// Writes a table with one row per key in order, giving its error and warning counts. A
+		/// non-zero count links to the key's anchor in that section, and a closing row gives the
+		/// totals. Rows are indented by the same rule as the sections, applied to the shared order,
+		/// so an employee whose company has only warnings is indented here even where the errors
+		/// section shows it without indent.
+		/// </summary>
+		private static void writeSummary(XmlTextWriter xtw, MessageInfo errors, MessageInfo warnings, ArrayList order)
+		{
+			xtw.WriteElementString("p", string.Empty);
+
+			xtw.WriteStartElement("div");
+			xtw.WriteAttributeString("class", "summary");
+			xtw.WriteStartElement("a");
+			xtw.WriteAttributeString("name", "summary");
+			xtw.WriteString("SUMMARY");
+			xtw.WriteEndElement();
+			xtw.WriteEndElement();
+
+			xtw.WriteStartElement("div");
+			xtw.WriteAttributeString("class", "toc");
+			xtw.WriteStartElement("table");
+
+			xtw.WriteStartElement("tr");
+			xtw.WriteElementString("th", "Record");
+			xtw.WriteElementString("th", "Errors");
+			xtw.WriteElementString("th", "Warnings");
+			xtw.WriteEndElement();
+
+			int totalErrors = 0;
+			int totalWarnings = 0;
+			bool usetab = false;
+			bool seenCompany = false;
+			foreach (string key in order)
+			{
+				int errorCount = CountFor(errors.Messages, key);
+				int warningCount = CountFor(warnings.Messages, key);
+				if (errorCount == 0 && warningCount == 0)
+					continue;
+
+				usetab = NextIndent(key, usetab, ref seenCompany);
+				totalErrors += errorCount;
+				totalWarnings += warningCount;
+
+				xtw.WriteStartElement("tr");
+
+				xtw.WriteStartElement("td");
+				if (usetab)
+				{
+					xtw.WriteStartElement("div");
+					xtw.WriteAttributeString("class", "indent");
+					xtw.WriteString(key);
+					xtw.WriteEndElement();
+				}
+				else
+				{
+					xtw.WriteString(key);
+				}
+				xtw.WriteEndElement();
+
+				writeCountCell(xtw, errorCount, "errors", errors.Order.IndexOf(key));
+				writeCountCell(xtw, warningCount, "warnings", warnings.Order.IndexOf(key));
+
+				xtw.WriteEndElement();
+			}
+
+			xtw.WriteStartElement("tr");
+			xtw.WriteAttributeString("class", "total");
+			xtw.WriteElementString("td", "Total");
+			writeCountCell(xtw, totalErrors, null, -1);
+			writeCountCell(xtw, totalWarnings, null, -1);
+			xtw.WriteEndElement();
+
+			xtw.WriteEndElement();
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a right-aligned count cell. The count links to the anchor for the heading and
+		/// index when it is positive and both are given, and is plain text otherwise.
+		/// </summary>
+		private static void writeCountCell(XmlTextWriter xtw, int count, string heading, int index)
+		{
+			xtw.WriteStartElement("td");
+			xtw.WriteAttributeString("class", "count");
+			if (count > 0 && heading != null && index != -1)
+			{
+				xtw.WriteStartElement("a");
+				xtw.WriteAttributeString("href", "#" + AnchorName(heading, index));
+				xtw.WriteString(count.ToString());
+				xtw.WriteEndElement();
+			}
+			else
+			{
+				xtw.WriteString(count.ToString());
+			}
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Applies the indent rule for one key: employee and vendor keys are indented once a company
+		/// key has been seen, a company key turns the indent off, and any other key keeps the
+		/// previous state.
+		/// </summary>
+		private static bool NextIndent(string key, bool usetab, ref bool seenCompany)
+		{
+			string upper = key.ToUpper();
+			if (seenCompany && (upper.IndexOf("EMPLOYEE") != -1 || upper.IndexOf("VENDOR") != -1))
+			{
+				return true;
+			}
+			if (upper.IndexOf("COMPANY") != -1)
+			{
+				seenCompany = true;
+				return false;
+			}
+			return usetab;
+		}
+
+		/// <summary>
+		/// Names the anchor for the key at the given position of a section's order list.
+		/// </summary>
+		private static string AnchorName(string heading, int index)
+		{
+			return heading + "_" + index.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number of distinct messages stored under the key, or 0 when it has none.
+		/// </summary>
+		private static int CountFor(Hashtable ht, string key)
+		{
+			ArrayList vals = (ArrayList )ht[key];
+			return vals == null ? 0 : vals.Count;
+		}
+
+		/// <summary>
 		/// Reads the log as three-line records: a context line, a message line of the form
 		/// type~field~text, and a third line that is read and discarded. Blank lines are skipped
-		/// only where a context line is expected.
-		/// </summary>
-		private static void ReadLogFile(string path, string msgs, out MessageInfo Warnings, out MessageInfo Errors)
+		/// only where a context line is expected. Order receives every key that stores a message,
+		/// error or warning, in first-seen order.
+		/// </summary>
+		private static void ReadLogFile(string path, string msgs, out MessageInfo Warnings, out MessageInfo Errors, out ArrayList Order)
 		{
 			Warnings = Errors = null;
+			Order = new ArrayList();
 
 			if (!File.Exists(path + msgs))
 				return;
@@ -405,10 +550,13 @@
 						al = alErrors;
 					}
 
-					// A key enters the order list the first time it gets a message, and each
-					// distinct text is stored once per key.
+					// A key enters its section's order list the first time it gets a message of
+					// that kind, and the shared Order list the first time it gets any message.
+					// Each distinct text is stored once per key.
 					if (!al.Contains(key))
 						al.Add(key);
+					if (!Order.Contains(key))
+						Order.Add(key);
 
 					ArrayList retAL = (ArrayList )ht[key];
 					if (retAL == null)
